The enum text helpers spell out the same rule twice, and differently: "a member is written as its first DescriptionAttribute text, or its name if it has none" appears once in GetDescription and again, through a different reflection call, in GetValueFromDescription. Nothing keeps the two in step, and each direction must stay the inverse of the other. ParseIntoEnum is also hard to follow. It throws an exception only to catch it on the next line, and it has two identical fallback calls. The logic should be stated once and read plainly, with every result and exception unchanged.

Today `GetDescription` finds the `FieldInfo` whose name matches `source.ToString()` and asks it for its `DescriptionAttribute`s with `GetCustomAttributes(typeof(DescriptionAttribute), false)`. It returns the first one's text, or `source.ToString()` when there is none. `GetValueFromDescription` walks `type.GetFields()` and fetches the attribute a second way, through `Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute))`. It then compares either the description or `field.Name` against the input. These are the same rule written twice, and the two methods are meant to undo each other. The bulk template code relies on that: it turns the numeric `ThumbnailRefresh` into a string, parses it with `ParseIntoEnum<ThumbRefreshRateEnum>`, and calls `GetDescription` on the result. If one copy of the rule changed and the other did not, the round trip would quietly break.

I want one private function that takes a `FieldInfo` and returns the text that member is written as. `GetDescription` returns that function's result for the field it looks up. `GetValueFromDescription` compares that result against the input for each field. I base the function on the form `GetDescription` uses now, `field.GetCustomAttributes(typeof(DescriptionAttribute), false)`, and return `field.Name` when no attribute is present.

In `GetDescription`, the field is found by `GetField(source.ToString())`, which matches names exactly. So `field.Name` and `source.ToString()` are the same string whenever a field is found, and the no-attribute result does not change. When no field is found, `fi` is null and today the `fi.GetCustomAttributes` call throws a `NullReferenceException`. The shared function makes the same instance call on the null it is given, so that failure stays the same. I avoid `Attribute.GetCustomAttribute` in the shared function because it would turn that case into an `ArgumentNullException`.

For `GetValueFromDescription`, the two attribute lookups agree for enum fields. Field attributes are not inherited, so the inherit flag makes no difference. Both forms also return subclasses of `DescriptionAttribute`. The matching rule stays the same: a member that has a description matches only by that description, and a member without one matches by its name. The loop still returns the first case-sensitive match, and `ArgumentException("Not found.", "description")` is still thrown after the loop. The `IsEnum` guard in front of the loop keeps throwing `InvalidOperationException`.

`ParseIntoEnum` is the second half of the work. When the text parses as an int, it enters a `try`. If `Enum.IsDefined` is true it returns the member. Otherwise it builds a formatted message and throws a plain `Exception`, which the bare `catch` swallows at once before falling back to `s.GetValueFromDescription<T>()`. The `else` branch for non-numeric text makes that same fallback call. The thrown exception carries no information anyone sees, and the fallback is written twice.

The obvious fix is to merge everything into one condition, `TryParse && IsDefined`, and drop the `try`. That would change behaviour, though. `Enum.IsDefined(typeof(T), value)` throws `ArgumentException` when `T` is not an enum, and it also throws when the enum's underlying type is not int, because the boxed int does not match. Today the bare `catch` absorbs both cases. A non-enum `T` then reaches `GetValueFromDescription` and fails with `InvalidOperationException`. A long- or byte-backed enum falls through to the name and description lookup. So I keep the `try` with an empty bare `catch` around the `IsDefined` check, remove only the artificial throw, and let both paths reach a single `return s.GetValueFromDescription<T>();` at the end.

Some examples, assuming an int-backed enum with members 0 and 1 and no member 7. For "1", both old and new code return member 1 from the numeric branch. For "7", the old code throws "Enum … does not have a member with index 7", catches it, and looks up "7" by description and name. The new code sees `IsDefined` return false, leaves the `if`, and does the same lookup, ending in `ArgumentException` unless some member is named or described "7". Text such as "Daily" fails `TryParse` and goes straight to that lookup in both versions.

The comments need updating. The note on `ParseIntoEnum` about "the throw below is caught at once" would become false, so I rewrite it to say that an undefined number goes to the same lookup as any other text, with the same "7" example. I also add a short remark on why the `try` remains. The comment in `GetDescription` that says only the first `DescriptionAttribute` counts moves onto the shared function, because that rule now lives there. The file header already says `ParseIntoEnum` tries a defined number first and otherwise uses `GetValueFromDescription`, and that is still true.

Nothing public is renamed and no signature changes. The new function is private, so the bulk template caller compiles as before and gets the same description text.

Tests should pin down the round trip for a member with a description and for one without. They should show that a described member cannot be found by its bare name, that "7" with no member 7 ends in `ArgumentException`, and that a non-enum `T` still ends in `InvalidOperationException` from `ParseIntoEnum`. A long-backed enum with a numeric name string would also confirm that the kept `catch` still routes such input to the lookup.

@@ -17,13 +17,7 @@
             // Looks the member up by name, so source must be a value whose ToString is the name of
             // a public field of its type, as a defined enum member is.
             FieldInfo fi = source.GetType().GetField(source.ToString());
-            DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // Only the first DescriptionAttribute counts; a member without one is written by its
-            // name.
-            if (attributes != null && attributes.Length > 0)
-                return attributes[0].Description;
-            else
-                return source.ToString();
+            return GetDisplayText(fi);
         }
 
         /// <summary>
@@ -39,42 +33,26 @@
             bool isInt = Int32.TryParse(s, out value);
 
             //
-            // Is it an int?
+            // Is there an enum member for the given int? A number with no member goes to the
+            // same lookup as plain text: "7" with no member 7 matches only a member named or
+            // described "7", else ArgumentException follows.
             //
             if (isInt)
             {
-                // The throw below is caught at once, so a number with no member goes to the same
-                // lookup as plain text: "7" with no member 7 matches only a member named or
-                // described "7", else ArgumentException follows.
+                // IsDefined throws for a type that is not an enum or whose underlying type is
+                // not int; such input also falls through to the lookup below.
                 try {
-                    //
-                    // Is there an enum member for the given int?
-                    //
                     if (Enum.IsDefined(typeof(T), value))
                     {
                         return (T)Enum.ToObject(typeof(T), value);
                     }
-
-                    //
-                    // Enum doesn't have the value
-                    //
-                    else
-                    {
-                        throw new Exception(
-                            string.Format("Enum {0} does not have a member with index {1}",
-                                          typeof(T).Name, value)
-                            );
-                    }
                 }
                 catch
                 {
-                    return s.GetValueFromDescription<T>();
                 }
             }
-            else
-            {
-                return s.GetValueFromDescription<T>();
-            }
+
+            return s.GetValueFromDescription<T>();
         }
  
         /// <summary>
@@ -90,22 +68,23 @@
             // only by its description, never by its name.
             foreach (var field in type.GetFields())
             {
-                var attribute = Attribute.GetCustomAttribute(field,
-                    typeof(DescriptionAttribute)) as DescriptionAttribute;
-                
-                if (attribute != null)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                if (GetDisplayText(field) == description)
+                    return (T)field.GetValue(null);
             }
             
             throw new ArgumentException("Not found.", "description");
         }
+
+        // The text a member is written as, shared by GetDescription and GetValueFromDescription so
+        // the two stay inverse. Only the first DescriptionAttribute counts; a member without one
+        // is written by its name.
+        private static string GetDisplayText(FieldInfo field)
+        {
+            DescriptionAttribute[] attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return attributes[0].Description;
+            else
+                return field.Name;
+        }
     }
 }
